The welcome badge in the desktop top bar can describe the wrong sign-in. If authentication changes while the store name is still loading, the slower, older answer can overwrite the newer one, so a signed-out shell may greet a store. A change during the initial load is missed, and a layout torn down during that load stays attached to the authentication provider. A user without a name also inherits the previous user's avatar letter. The letter and greeting should always belong together and match the latest sign-in, with the default letter for nameless users.

The welcome badge has two pieces of state, `_welcomeTitle` and `_welcomeAvatarLetter`, and one method that fills both, `RefreshWelcomeAsync`. It runs once from `OnInitializedAsync` and again from `OnAuthenticationStateChanged`. It is asynchronous at two points: it awaits the provider for the current state, and, as the class comment says, it may replace the user's name with a store name fetched over the API. Nothing connects one run to another, and that is where the trouble starts.

Because the runs are independent, two can be in flight at once. `InvokeAsync` brings them onto the renderer's context, but that only prevents them from executing at the same instant; at every await another queued run can start. The last one to finish writes the title, whichever sign-in it was started for. Network timing therefore decides who is greeted, when the order of authentication changes should.

Take a user named "operator" whose store is "Main Street". The refresh sets the letter to "O" and waits for the store name. The user signs out, a second refresh finds an anonymous principal and writes "Welcome" and "U". Then the first lookup returns and the present last line writes "Welcome, Main Street". The badge ends up with "U" beside a store greeting, and nobody is signed in. The mixed result arises because the letter is written before the lookup and the title after it.

The second weakness is the order in `OnInitializedAsync`. It awaits the refresh first and adds the handler to `AuthenticationStateChanged` afterwards. An authentication change raised during that wait has no listener here, so the badge shows whatever the initial run found until some later change comes along. The comment presents this order as protection against interleaving, but it gets that protection by losing the event.

The same order breaks cleanup. If the layout is disposed while the initial refresh is pending, `Dispose` removes a handler that has not been added yet, which does nothing. The continuation then subscribes a component that is already gone, and no second `Dispose` follows. The provider keeps a reference to it and calls into it on each later change. This is exactly what the comment on `Dispose` says the unsubscription is there to prevent.

The third weakness is quieter. For an authenticated user the letter is only assigned when the trimmed identity name is non-empty, and the comment above that line admits it otherwise keeps an earlier value. If "operator" is replaced directly by an identity with no name but the given name "Floor", the title becomes "Welcome, Floor" and the letter stays "O". With the new lines the letter is computed for every authenticated user, and an empty or missing name gives "U", the same default that the field initializer and the anonymous branch use.

For the overlap I give each refresh a number from a field, `_welcomeRefreshId`, incremented at the start of the run. After each wait the run compares its own number with the field, and if a newer run has begun it returns without touching the badge. In the sign-out example the first run holds 1 and the second 2; when the store name arrives, 1 no longer equals 2, and "Welcome" with "U" stays in place.

I considered putting the runs in a queue, so that each waits for the one before. That would give the right final state, but a sign-out would have to sit behind a slow store request before the old greeting disappeared. A cancellation token is the other usual tool, yet the answer could still arrive after cancellation unless the API call honours the token, so a check before writing would be needed anyway. The comparison alone is enough, and a plain integer suffices because the refreshes start on the renderer's context.

Using the `Task<AuthenticationState>` handed to the event, which the handler currently ignores, would not settle it either. It would pin down which principal a run describes, but an older run could still finish its store lookup last and overwrite the title. Start order is what matters, so I leave the parameter unused and keep asking the provider, as the existing comment explains.

The check belongs in two places. After the provider answers, a run that is already out of date stops there, so it neither writes the anonymous defaults nor goes on to ask for a store nobody needs. After the lookup stage the second check guards the final writes. I also hold the letter in a local variable until then, so that letter and title are assigned side by side with no await between them. A render triggered by something unrelated, such as a sidebar click, can no longer show a new letter next to an old greeting.

Subscribing moves ahead of the first refresh. The handler is then attached before the first wait in that method, so a later `Dispose` always finds it, and a change during the initial load starts a newer run that supersedes the initial one. The old comment also claims that the first render already shows the loaded text. That does not hold when the refresh really waits, since Blazor renders once while `OnInitializedAsync` is pending, so the comment needs correcting along with the order.

`RefreshWelcomeAsync` reports whether it updated the badge, and the event handler calls `StateHasChanged` only in that case. A superseded run has nothing new to display, and the newer one requests its own render. `Dispose` also advances the number, so a lookup still pending at teardown finds itself out of date and leaves the component alone. An event already queued when `Dispose` runs could still start one more refresh; that is harmless, because the renderer ignores render requests from a disposed component.

Some limits remain. If the newest run fails while asking the provider, the older result is still dropped and the badge keeps its previous content; I prefer that to showing an answer known to be out of date. While a new user's store name loads, the previous greeting also remains until the lookup settles, as it does today. A provider that raises its change event from inside `GetAuthenticationStateAsync` would now trigger itself from the first load onward, which probably applies to none here but is worth checking.

Tests should control completion with task sources in a fake provider and a fake API service. One holds a store lookup open, signs the user out, releases the lookup, and expects "Welcome" and "U". One raises a change while the initial state is pending and expects the newer user. One disposes the layout during that wait and asserts that the provider has no subscriber left. The last switches from "operator" to a nameless identity and expects "U". The parameterless use from `AppShell` needs no adjustment, since no parameter or public member changes.

@@ -2,11 +2,12 @@
  * Builds the desktop application shell by hand with RenderTreeBuilder: a collapsible sidebar
  * holding NavMenu, a top bar with search trigger, quick links, a welcome badge and profile menu,
  * and a main area that wraps the routed BodyContent in an ErrorBoundary. The few private fields
- * (sidebar state, search state, welcome text, boundary reference) are the only state; click
- * handlers flip them and the next render reads them. The welcome text is computed once during
- * initialization and again on every authentication change, optionally replacing the user's name
- * with a store name fetched over the API. Dispose must run to drop the authentication-event
- * subscription taken in OnInitializedAsync.
+ * (sidebar state, search state, welcome text and its refresh number, boundary reference) are the
+ * only state; click handlers flip them and the next render reads them. The welcome text is
+ * computed once during initialization and again on every authentication change, optionally
+ * replacing the user's name with a store name fetched over the API. These refreshes can overlap,
+ * and only the most recently started one may update the badge. Dispose must run to drop the
+ * authentication-event subscription taken in OnInitializedAsync.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Components;
@@ -48,6 +49,12 @@
         private string? _welcomeTitle = "Welcome";
         private string _welcomeAvatarLetter = "U";
         /// <summary>
+        /// Number of the most recently started welcome refresh. A refresh whose own number no
+        /// longer matches has been superseded, or the layout has been disposed, and its result
+        /// must be dropped. Only touched on the renderer's synchronization context.
+        /// </summary>
+        private int _welcomeRefreshId;
+        /// <summary>
         /// Set by the reference capture in BuildMainContent, so it stays null until the first
         /// render completes.
         /// </summary>
@@ -101,26 +108,29 @@
         }
 
         /// <summary>
-        /// The welcome text is loaded before subscribing, so the first render already shows it and
-        /// a change event cannot interleave with the initial load.
+        /// Subscribes before the first await, so a change raised during the initial load is not
+        /// missed and Dispose always finds the handler it has to remove, even when the layout is
+        /// torn down while that load is pending. Until the load completes the badge shows its
+        /// defaults; a change event in the meantime starts a newer refresh that supersedes it.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            AuthStateProvider.AuthenticationStateChanged += OnAuthenticationStateChanged;
             await RefreshWelcomeAsync();
-            AuthStateProvider.AuthenticationStateChanged += OnAuthenticationStateChanged;
         }
 
         /// <summary>
         /// The provider may raise this event outside the renderer's synchronization context, so the
         /// refresh and StateHasChanged are marshalled through InvokeAsync; the passed task is
-        /// ignored because RefreshWelcomeAsync asks the provider again.
+        /// ignored because RefreshWelcomeAsync asks the provider again. A superseded refresh
+        /// changes nothing, so it does not request a render either.
         /// </summary>
         private async void OnAuthenticationStateChanged(Task<AuthenticationState> _)
         {
             await InvokeAsync(async () =>
             {
-                await RefreshWelcomeAsync();
-                StateHasChanged();
+                if (await RefreshWelcomeAsync())
+                    StateHasChanged();
             });
         }
 
@@ -130,24 +140,34 @@
         /// the store name when one can be fetched, otherwise the given name claim, otherwise the
         /// identity name. Example: name "operator", no given name and no store claim gives avatar
         /// "O" and title "Welcome, operator".
-        /// </summary>
-        private async Task RefreshWelcomeAsync()
-        {
+        /// Returns true when the badge was updated, and false when a newer refresh or Dispose
+        /// overtook this one while it was waiting, in which case the badge is left untouched.
+        /// </summary>
+        private async Task<bool> RefreshWelcomeAsync()
+        {
+            var refreshId = ++_welcomeRefreshId;
+
             var state = await AuthStateProvider.GetAuthenticationStateAsync();
+            // Already out of date: the newer refresh describes the current user, so neither the
+            // defaults nor a store lookup are wanted from this one.
+            if (refreshId != _welcomeRefreshId)
+                return false;
+
             var user = state.User;
             if (user.Identity?.IsAuthenticated != true)
             {
                 _welcomeTitle = "Welcome";
                 _welcomeAvatarLetter = "U";
-                return;
+                return true;
             }
 
-            // When the trimmed identity name is null or empty, the avatar letter is left
-            // unchanged, so it keeps whatever value an earlier refresh or the field initializer
-            // set.
+            // When the trimmed identity name is null or empty, the default letter is used, so a
+            // letter belonging to a previous user never carries over. The letter is kept in a
+            // local until the title is known, so that both change together.
             var userNameClaim = user.Identity?.Name?.Trim();
-            if (!string.IsNullOrEmpty(userNameClaim))
-                _welcomeAvatarLetter = char.ToUpperInvariant(userNameClaim[0]).ToString();
+            var avatarLetter = string.IsNullOrEmpty(userNameClaim)
+                ? "U"
+                : char.ToUpperInvariant(userNameClaim[0]).ToString();
 
             var given = user.FindFirst(ClaimTypes.GivenName)?.Value?.Trim();
             // Name choice: a non-empty given name wins; otherwise an identity name containing '@'
@@ -184,19 +204,28 @@
                 }
             }
 
+            // The sign-in may have changed during the store lookup; a late answer must not
+            // overwrite what the newer refresh has shown or is about to show.
+            if (refreshId != _welcomeRefreshId)
+                return false;
+
             // The store name, when found, takes precedence over the person's name in the title;
             // the avatar letter still comes from the identity name.
             var display = !string.IsNullOrEmpty(storeName) ? storeName : nameFallback;
+            _welcomeAvatarLetter = avatarLetter;
             _welcomeTitle = "Welcome, " + display;
+            return true;
         }
 
         /// <summary>
         /// Removes the handler added in OnInitializedAsync; without it the provider would keep
-        /// calling into this component after it is disposed.
+        /// calling into this component after it is disposed. Advancing the refresh number makes a
+        /// refresh that is still waiting drop its result.
         /// </summary>
         public void Dispose()
         {
             AuthStateProvider.AuthenticationStateChanged -= OnAuthenticationStateChanged;
+            _welcomeRefreshId++;
         }
 
         /// <summary>
